The items binding can insert and remove entries, but it cannot reorder them. To move an entry to another slot today, a caller has to remove it and insert it again. That destroys and respawns its layout, runs any insert handler again, and changes the scroll length twice. We want a way to move an existing item, by item or by index, to a new slot in the list. Its layout and bindings should stay intact, and the children's names and positions should remain in step with the list. The reorder should also be animatable, just as the other repositioning calls accept a position action.

The binding keeps one invariant: the child named "i" belongs to itemBindings[i]. InsertItem keeps it by renaming later children upward from the end. RemoveAt keeps it by destroying the child at the given index and renaming each later child down one slot. Both paths also call SetItemPosition with the new index, so position follows name. No path moves an entry that already exists. A caller who wants to reorder has to go through RemoveItemBindingByItem and then InsertItem.

That round trip costs more than it needs to. The removal calls DestroyTransform, which either hands the child to the Despawner or detaches and destroys it. The insert then spawns a fresh layout through the Spawner or Instantiate, builds a new AllBindings, reruns the handler, and pushes every public field into it again. The scroll area is shrunk by Side and then grown by Side. When the step can shrink, UpdateItemsPositions also runs twice. A reorder changes none of the things those steps exist for: the count stays the same, the bindings stay the same, and the content length should stay the same. Only the mapping from index to child changes.

So I will add a move that works on the existing objects. The public entry points mirror how callers address items elsewhere. MoveItem takes the item and finds it with IndexOfItem, just as RemoveItemBindingByItem and RestoreItemPosition do. MoveItemAt takes two indices, because callers also reach entries through ItemBindings[index]. Each comes in two overloads. One places children with SetStaticItemPosition. The other takes an Action<tk2dUILayout, Vector3> and passes it to the three-argument SetItemPosition. This follows UpdateItemsPositions and UpdateAlignment, which already accept a position action so a caller can tween instead of snapping.

The real work goes in one private helper, MoveChild(from, to, action). It first reorders the list itself: it takes itemBindings[from], removes it, and inserts it at to. List.Insert after RemoveAt puts the entry exactly at to for both directions, because indices past from have already shifted down by one. Then the children have to follow. Everything strictly between the two slots, plus the child at to, shifts one step toward the slot that from leaves empty. The moved child then takes the name and position of to.

The tricky part is the same one InsertItem deals with. Children are found by name with FindChild, and renaming can briefly produce two children with the same name. I avoid a temporary name by looking up the moved child once, at the start, and holding it by reference. After that, no lookup ever asks for its name.

For a forward move, from < to, the loop runs i from from + 1 up to to. It finds child i, positions it at i - 1, and renames it i - 1. At step i, the only child still named i is the original. The moved child is named from, which is less than i. Children renamed earlier are named i - 2 or lower. For a backward move, from > to, the loop must run downward, from from - 1 to to, renaming child i to i + 1. Running upward would rename "1" to "2" and then the lookup for "2" could return either child. Running downward, the earlier renames land on i + 2 or higher, and the moved child is named from, which is greater than i. So each lookup is unambiguous. This is the same reason InsertItem walks from the end, and the comment points there.

Here is a worked example with a prefab 100 wide, Interval 10, horizontal, no MaxColumns and no MaxTotalWidth. Side is 110. Take items A, B, C at children "0", "1", "2", with local x 0, 110, 220 and z -1, and a content length of 330. Today, moving A to the end means removing A, which drops the length to 220 and renames B to "0" and C to "1". Inserting it again spawns a new layout "2" at 220 and raises the length back to 330. After MoveItem(A, 2), itemBindings reads B, C, A. B's layout is renamed "0" at x 0, C's is "1" at x 110, and A's original layout is "2" at x 220. No child is destroyed or spawned, and ScrollableArea.ContentLength stays at 330.

A backward case: MoveItemAt(2, 0) on the same three items. Child "1" (B) becomes "2" at 220, then child "0" (A) becomes "1" at 110, and the held child (C) becomes "0" at 0. The list reads C, A, B.

Because every shifted child goes through SetItemPosition with its new index, the z offset stays correct when the step can shrink. GetItemPosition gives -2 * i there, so an item moved to the front also takes the front slot's z of 0, rather than keeping its old z. Grids need nothing special either. GetItemPosition turns the index into a column and row, so a move across a row boundary lands in the right cell.

I deliberately do not touch ScrollableArea, UpdateItemsPositions or UpdateAlignment. Side, the scroll length and the centering offset all depend only on the count, and a move keeps the count. Calling them would only reposition every child a second time with the static action, and that would cut across a caller's animation.

Edge cases. If the item is not present, IndexOfItem returns -1. RemoveItemBindingByItem would throw on that. For a move I prefer to log and return, following the Debug.LogError and return that Reposition uses for a malformed child. If either index falls outside 0..Count - 1, the move likewise logs and leaves everything untouched. When from equals to, nothing happens. With duplicates, MoveItem moves the first match, the same rule IndexOfItem applies everywhere else.

I will also add a "Move last to first" context menu entry beside "Add 1", so the renaming can be checked in the editor. It only acts with two or more items, and uses the index path. The header comment currently says inserts and removals keep names in step; it has to mention moves as well.

A test should build three items with the engine helper, as the existing test does, then move the first to the last slot. It should check the order of ItemBindings, that each item's GameObject is the same instance as before, each child's name against its index, the local x values 0, 110 and 220, and that ContentLength is unchanged. A second case should move backward and check the same things. A third should pass an unknown item and confirm that nothing changes.

@@ -1,8 +1,9 @@
 /*
  * Lays out one spawned tk2dUILayout per item of a bound collection, in a line or a grid, and
  * pushes each item's field values into that item's own bindings. itemBindings and the child
- * transforms stay in step: the child named "i" belongs to itemBindings[i], and inserts and
- * removals rename and move children to keep that true. Spacing comes from the prefab's bounds plus
+ * transforms stay in step: the child named "i" belongs to itemBindings[i], and inserts, removals
+ * and moves rename and move children to keep that true. A move reorders existing items without
+ * respawning their layouts or touching the scroll length. Spacing comes from the prefab's bounds plus
  * Interval and may shrink to fit MaxTotalWidth. A centered horizontal row stays centered on the
  * position recorded by Init.
  */
@@ -113,6 +114,16 @@
             // A plain object has no public fields, so the added item gets no values pushed into
             // its bindings.
             InsertItem(ItemBindings.Count, new object(), null);
+        }
+
+        [ContextMenu("Move last to first")]
+        public void MoveLastToFirst()
+        {
+            // Handy for checking the renaming in the editor; needs at least two items to do anything.
+            if (ItemBindings.Count > 1)
+            {
+                MoveItemAt(ItemBindings.Count - 1, 0);
+            }
         }
 
         private void SetItemPosition(tk2dUILayout layout, int i, Action<tk2dUILayout, Vector3> setPositionAction)
@@ -236,6 +247,27 @@
             SetItemPosition(transform.FindChild(index.ToString()).GetComponent<tk2dUILayout>(),index);
         }
 
+        public void MoveItem(object item, int newIndex)
+        {
+            MoveItem(item, newIndex, SetStaticItemPosition);
+        }
+
+        /// <summary>
+        /// Moves item to newIndex, keeping its layout and bindings. Matches with Equals like
+        /// IndexOfItem, so with duplicates the first one moves. An item that is not in the list is
+        /// reported and nothing changes.
+        /// </summary>
+        public void MoveItem(object item, int newIndex, Action<tk2dUILayout, Vector3> setPositionAction)
+        {
+            var index = IndexOfItem(item);
+            if (index < 0)
+            {
+                Debug.LogError("Item to move is not in the list!");
+                return;
+            }
+            MoveItemAt(index, newIndex, setPositionAction);
+        }
+
         public Vector3 GetItemLocalPosition(object item)
         {
             var index = IndexOfItem(item);
@@ -279,6 +311,27 @@
         {
             var item = itemBindings.Find(binding => func(binding.Item));
             return item != null ? item.Item : null;
+        }
+
+        public void MoveItemAt(int index, int newIndex)
+        {
+            MoveItemAt(index, newIndex, SetStaticItemPosition);
+        }
+
+        /// <summary>
+        /// Moves the item at index to newIndex. Every layout that changes slot is placed through
+        /// setPositionAction, so a caller can animate the reorder. The count stays the same, so the
+        /// step, the scroll length and the centering are left as they are.
+        /// </summary>
+        public void MoveItemAt(int index, int newIndex, Action<tk2dUILayout, Vector3> setPositionAction)
+        {
+            var count = itemBindings.Count;
+            if (index < 0 || index >= count || newIndex < 0 || newIndex >= count)
+            {
+                Debug.LogError("Can't move item " + index + " to " + newIndex + " in a list of " + count + " items!");
+                return;
+            }
+            MoveChild(index, newIndex, setPositionAction);
         }
 
         public void InsertItem(int index, object item, Action<AllBindings> handler, int total = 0)
@@ -406,6 +459,46 @@
             }
         }
 
+        void MoveChild(int from, int to, Action<tk2dUILayout, Vector3> setPositionAction)
+        {
+            if (from == to)
+            {
+                return;
+            }
+            // The moved child is held by reference and keeps its old name until the end; every
+            // lookup below is for a name on the far side of it, so FindChild never returns it.
+            var moved = transform.FindChild(from.ToString());
+            var binding = itemBindings[from];
+            itemBindings.RemoveAt(from);
+            itemBindings.Insert(to, binding);
+            if (from < to)
+            {
+                // Example: moving 1 to 3 turns "2" into "1" and "3" into "2", then the moved one
+                // becomes "3".
+                for (int i = from + 1; i <= to; i++)
+                {
+                    var trans = transform.FindChild(i.ToString());
+                    var ind = i - 1;
+                    SetItemPosition(trans.GetComponent<tk2dUILayout>(), ind, setPositionAction);
+                    trans.name = ind.ToString();
+                }
+            }
+            else
+            {
+                // Runs downward for the same reason as in InsertItem. Example: moving 3 to 1 turns
+                // "2" into "3" and "1" into "2", then the moved one becomes "1".
+                for (int i = from - 1; i >= to; i--)
+                {
+                    var trans = transform.FindChild(i.ToString());
+                    var ind = i + 1;
+                    SetItemPosition(trans.GetComponent<tk2dUILayout>(), ind, setPositionAction);
+                    trans.name = ind.ToString();
+                }
+            }
+            moved.name = to.ToString();
+            SetItemPosition(moved.GetComponent<tk2dUILayout>(), to, setPositionAction);
+        }
+
         private void DestroyTransform(Transform t)
         {
             // A caller-supplied Despawner takes over disposal of the child entirely.
